The battle tests check the auto-restart option only when it is switched on. Nothing pins down what happens after a game over when it is off. The game should then wait for the player with no time limit: the popup stays open, the battle stays paused and the team stays dead, even well past the ten-second countdown. Revive should still work after that wait, and a restart should happen only on a click. A regression that restarts the game on its own, or that blocks revive after a long wait, would go unnoticed today.

The new case must restore the saved setting, as the existing auto-restart test does.

The auto-restart behaviour is covered by one test, AutoRestartFiresAfterTheTenSecondCountdown. It reads the saved value into `was` and switches the option on with `if (!was) dm.SetAutoRestart();`. Its finally block restores the setting with `if (dm.IsAutoRestart() != was) dm.SetAutoRestart();`. The comment there explains the reason: SetAutoRestart is a toggle, not a setter. Inside the try, the test checks the countdown label, the way a dialog holds the countdown, and that the restart fires by itself about 18 game seconds after the popup opened.

That only proves the game restarts when it is told to. The other half of the option has no test at all. With auto-restart off, the game-over popup should simply wait.

The other game-over tests do not cover that half by accident either. GameOverRestartsFromTheRestartStage clicks restart as soon as the popup opens. The revive test closes its dialogs and acts within a few game seconds. Neither waits long enough for a ten-second countdown to matter. So a change that lets the countdown run whatever the setting says would pass every test here.

I want a test that switches the option off and waits well past the countdown. It should check that nothing has moved on: the popup is still open, gm.isPauseBattle is still true, and no ally is alive. 15 game seconds is comfortably beyond the ten seconds the existing test measures, and short enough not to slow the suite much.

The restart label should read the same before and after the wait, because no countdown is ticking. In the auto-restart case the label visibly counts down (7 seconds left after 3.5 s), so comparing the text before and after the wait shows directly that no countdown is running.

After the wait, the test should also show that the player can still act. Revive should still work and cost exactly the needed jewels. Setting `user.jewel = need + 5` before the click and expecting 5 afterwards mirrors the revive test. That makes the arithmetic plain: with need = 10, for example, 15 jewels go in and 5 remain.

Then comes a second game over, again left for longer than ten seconds (12 here) and still open. Only then does the test click restart. It checks the same outcome the game-over test checks: gm.stage equals user.GetRestartStage(), and gm.clearedStageCount is 0.

The second case needs the option in a definite state, and it has to put the saved state back afterwards. Copying the toggle-if-different dance a second time, with the opposite sense, is where mistakes creep in. In the existing test, `if (!was)` switches on; the new test would need `if (was)` to switch off. Mixing those up silently inverts the test.

So I give the class one small helper that takes the wanted state. It toggles only when the current value differs, which turns the toggle into an idempotent setter. Both tests then read as `AutoRestart(true)` or `AutoRestart(false)` in the try and `AutoRestart(was)` in the finally. The helper reads dm.IsAutoRestart() on each call instead of trusting a remembered value. That matches the way the class already fetches gm, um, ui and dm on every read, because StartGame reloads the scene.

Here is how the existing test behaves under both forms. If the saved value is off, the present code toggles once to on, and the finally sees on != off and toggles back. The new form does the same: AutoRestart(true) toggles and AutoRestart(false) toggles back. If the saved value is on, the present code does nothing in either place, and neither call of the helper toggles. The behaviour of that test is therefore unchanged. Its comment about the finally has to change, because the "only when the value differs" logic now lives in the helper.

For the new test, suppose the saved value is on. AutoRestart(false) toggles once, and an assertion confirms that dm.IsAutoRestart() is false before the game over. The finally's AutoRestart(true) toggles once back. If the saved value is already off, neither call does anything.

A few edge cases need care. If an assertion in the new test fails while the popup is open, the finally still restores the setting. The popup itself is left to the next test's Ready, which starts with Play.StartGame. The game-over test already shows that StartGame copes with popups being up.

I deliberately keep the new test away from the not-enough-jewel dialog. That path is already covered, and the point here is the bare popup with nothing holding a countdown. Before the second kill I wait two game seconds after the revive, as the revive test does, so the revived team is settled before it is killed again.

The file header promises that tests changing the auto-restart setting restore it in finally blocks. That stays true, but it now covers switching the option either way, so I reword it slightly to say so. No other test, helper or global state changes. The helper is private to the class, and nothing outside the file relies on these tests.

@@ -2,9 +2,9 @@
  * Drives the battle end to end through the one shared game, using the singletons and Play/Engine
  * helpers. Each test first reaches a running battle with a full wave on the field. It then kills
  * teams, clicks popups and skill slots, and advances game time until an expected state appears.
- * Finally it checks stage, gold, jewels, HP and popup text against it. Tests that change the
- * auto-restart setting or the quit request put them back in finally blocks, so later tests start
- * from the usual state.
+ * Finally it checks stage, gold, jewels, HP and popup text against it. Tests that switch the
+ * auto-restart setting on or off, or set the quit request, put them back in finally blocks, so
+ * later tests start from the usual state whatever the saved setting was.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,16 @@
         /// null-conditional.
         /// </summary>
         static int ItemCount() => Inventory.Instance.GetComponentsInChildren<InventoryItemSlot>(true).Sum(s => s.GetItem()?.count ?? 0);
+
+        /// <summary>
+        /// Puts the auto-restart option in the wanted state. SetAutoRestart only toggles, so it is
+        /// called just when the current value differs; calling this twice with the same value is
+        /// harmless, and a finally can pass back the value read before the test.
+        /// </summary>
+        static void AutoRestart(bool on)
+        {
+            if (dm.IsAutoRestart() != on) dm.SetAutoRestart();
+        }
 
         [Fact]
         public void ClearedWavePaysGoldHealsAndBringsTheNextStage()
@@ -262,9 +272,8 @@
             bool was = dm.IsAutoRestart();
             try
             {
-                // SetAutoRestart toggles the setting, which is why the finally calls it again only
-                // when the value differs from the saved one.
-                if (!was) dm.SetAutoRestart();
+                // The finally puts the setting back to the value saved before the test.
+                AutoRestart(true);
                 Play.Kill(um.allyUnits);
                 Play.Until(() => Play.IsOpen("PopupGameOver"), 5f);
                 float shown = Time.time;
@@ -284,7 +293,54 @@
             }
             finally
             {
-                if (dm.IsAutoRestart() != was) dm.SetAutoRestart();
+                AutoRestart(was);
+            }
+        }
+
+        [Fact]
+        public void GameOverWaitsForAClickWhenAutoRestartIsOff()
+        {
+            Ready();
+            bool was = dm.IsAutoRestart();
+            try
+            {
+                // The finally puts the setting back to the value saved before the test.
+                AutoRestart(false);
+                Assert.False(dm.IsAutoRestart());
+                int need = DataManager.GetNeedToReviveJewel();
+                Play.Kill(um.allyUnits);
+                Play.Until(() => Play.IsOpen("PopupGameOver"), 5f);
+                string title = over.restartButtonTitle.text;
+                // Well past the ten-second countdown nothing restarts by itself: the popup stays,
+                // the battle stays paused and the team stays dead.
+                Engine.RunFor(15f);
+                Assert.True(Play.IsOpen("PopupGameOver"));
+                Assert.True(gm.isPauseBattle);
+                Assert.False(um.allyUnits.Any(u => u.IsAlive()));
+                // No countdown runs, so the restart label reads the same as when the popup opened.
+                Assert.Equal(title, over.restartButtonTitle.text);
+
+                // Revive is still offered after the long wait and costs exactly the needed jewels.
+                user.jewel = need + 5;
+                over.OnClickRevive();
+                Play.Until(() => AlliesUp() && !Play.IsOpen("PopupGameOver"), 5f);
+                Assert.Equal(5, user.jewel);
+
+                // A second game over waits as well, and only the click restarts from the restart
+                // stage with the clear count reset.
+                Engine.RunFor(2f);
+                Play.Kill(um.allyUnits);
+                Play.Until(() => Play.IsOpen("PopupGameOver"), 5f);
+                Engine.RunFor(12f);
+                Assert.True(Play.IsOpen("PopupGameOver"));
+                over.OnClickRestart();
+                Play.Until(() => AlliesUp() && !Play.IsOpen("PopupGameOver"), 5f);
+                Assert.Equal(user.GetRestartStage(), gm.stage);
+                Assert.Equal(0, gm.clearedStageCount);
+            }
+            finally
+            {
+                AutoRestart(was);
             }
         }
 
